HtmlEncode can produce text that is not well-formed XML. A character outside the Basic Multilingual Plane, such as an emoji, comes out as two numeric references to surrogate halves, and control characters such as U+0007 come out as references that XML 1.0 forbids. One such character in a design's text can make the whole XAML output unreadable to a parser. The method should give one correct reference per character, and U+FFFD (&#65533;) wherever XML does not permit the character, including unpaired surrogates. Output for all other text must stay exactly as it is.

HtmlEncode walks its input one char at a time. Four markup characters get named entities, anything from space up to 255 is copied, and everything else becomes a decimal reference built from the numeric value of that single char. The last step is where it goes wrong: a C# char is a UTF-16 code unit, not a character, and the code treats the two as the same thing. It also assumes that any number may legally stand in a character reference, which XML 1.0 does not allow.

Take U+1F600, which a string holds as the two chars 0xD83D and 0xDE00. Both are above 255, so the present lines write "&#55357;&#56832;". Each of those references names a surrogate, and XML excludes the surrogate range from its characters, so a conforming parser rejects the document rather than joining the halves. With the new lines the pair is read as one code point and the result is "&#128512;", which a parser turns back into the same two chars.

Control characters are the second half of the problem. For "a\u0007b" the present code gives "a&#7;b". That looks safely escaped, but in XML 1.0 a reference does not make a forbidden character legal, so it fails just as a raw one would. Only tab, line feed and carriage return are permitted below space, and those three must keep their references: a tab is still "&#9;", as the doc comment promises. The BEL example becomes "a&#65533;b".

For characters that cannot be represented I have three choices: drop them, throw, or substitute. Throwing would turn a stray control character into a failed export, and the method does not reject anything in its character handling today. Dropping hides the loss and silently joins the text on either side. U+FFFD is the character Unicode sets aside for this purpose, it is itself allowed in XML, and it leaves a mark where something was lost. I give it a named constant so that the number does not sit unexplained in the loop.

The loop has to become an indexed one, because recognising a pair means looking at the next char and then passing over it. I considered keeping the foreach and remembering a pending high surrogate, but that needs extra handling when the string ends or when an ordinary character follows the half. With an index, char.IsSurrogatePair(s, i) answers the question directly and returns false when the high half is the last char, so there is no separate bounds check to get wrong. The existing continue statements in the switch still behave correctly, since in a for loop they go on to the increment.

Unpaired surrogates then need no branch of their own. A lone half keeps its own value as the code point, falls in the gap between 0xD7FF and 0xE000, and is replaced by the same test that catches control characters. Two high halves followed by a low one give a replacement for the first and a proper reference for the pair. The test also excludes 0xFFFE and 0xFFFF, which XML leaves out at the top of the basic plane. I put it in a small private method so that the permitted ranges can be read in one place against the XML definition.

The copying branch for space up to 255 keeps its exact condition. XML 1.0 permits everything in that span, including 127 to 159, and the markup characters have already been handled by then, so nothing there needs to change. 'é' is still copied and '日' is still "&#26085;". A caller sees different output only for surrogate pairs, lone surrogates and forbidden characters, and in each of those cases what it gets now is not well-formed.

The signature stays the same, so callers compile as before. If something downstream searches the written text for the old surrogate references it would notice, but that is unlikely, since a parser would refuse them. The WPF writer in this program puts its name attributes in double quotes, and the double quote is still escaped here. The comments need care too: the file header and the summary of HtmlEncode should both mention the replacement, because after this the method no longer preserves every input.

Tests should pin the exact strings: U+1F600 alone and between ordinary letters, a high half at the very end, a low half at the start, and the halves in reversed order, which should give two replacements. Alongside those belong U+0000, U+0007 and U+FFFF as replacements, and tab, line feed, carriage return, 'é', '日' and the four markup characters as unchanged results. One broader check is also worth having: place the encoded text in a double-quoted attribute, parse it with the platform's XML reader and compare the value with the input for text that holds only permitted characters.

@@ -1,7 +1,7 @@
 /*
  * Provides static string helpers for XAML output. CheckXamlName turns any text into a name made
  * only of letters, digits and underscores, and HtmlEncode escapes text so it can be placed inside
- * quoted markup.
+ * quoted markup as well-formed XML; characters that XML does not allow are replaced with U+FFFD.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +13,10 @@
     public class CommonXamlWriter
     {
         public delegate string ResolveImagePathDelegate(System.Windows.Media.Imaging.BitmapSource imageToResolve);
+
+        // U+FFFD, the Unicode replacement character, is written in place of anything that XML
+        // cannot hold, not even as a character reference.
+        private const int ReplacementCodePoint = 0xFFFD;
 
         /// <summary>
         /// Replaces every character other than an ASCII letter, digit or underscore with an
@@ -39,7 +43,9 @@
         
         /// <summary>
         /// Null gives an empty string; for example a tab becomes "&amp;#9;", 'é' (233) is kept, and
-        /// '日' becomes "&amp;#26085;".
+        /// '日' becomes "&amp;#26085;". A surrogate pair gives one reference for the whole
+        /// character, so U+1F600 becomes "&amp;#128512;". Unpaired surrogates and characters that
+        /// XML 1.0 does not allow, such as U+0007, become "&amp;#65533;".
         /// </summary>
         public static string HtmlEncode(string s)
         {
@@ -49,8 +55,10 @@
 
             var sb = new StringBuilder();
 
-            foreach (char ch in s)
+            for (int i = 0; i < s.Length; i++)
             {
+                char ch = s[i];
+
                 switch (ch)
                 {
                     case '&':
@@ -68,14 +76,40 @@
                         sb.Append("&gt;");
                         continue;
                 }
+                if (ch >= ' ' && ch < 256)
+                {
+                    sb.Append(ch);
+                    continue;
+                }
+
                 // Control characters below space and characters at 256 or above are written as
-                // decimal character references.
-                if (ch >= ' ' && ch < 256)
-                    sb.Append(ch);
-                else
-                    sb.Append("&#" + ((int)ch).ToString(NumberFormatInfo.InvariantInfo) + ";");
+                // decimal character references, one for each code point.
+                int codePoint = ch;
+                if (char.IsSurrogatePair(s, i))
+                {
+                    codePoint = char.ConvertToUtf32(s, i);
+                    // The pair takes up two chars, so its second half is passed over here.
+                    i++;
+                }
+
+                // An unpaired surrogate keeps its own value and is caught here as well.
+                if (!IsXmlCharacter(codePoint))
+                    codePoint = ReplacementCodePoint;
+
+                sb.Append("&#" + codePoint.ToString(NumberFormatInfo.InvariantInfo) + ";");
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the code point in a document, directly or as a reference.
+        /// </summary>
+        private static bool IsXmlCharacter(int codePoint)
+        {
+            return codePoint == '\t' || codePoint == '\n' || codePoint == '\r'
+                || (codePoint >= ' ' && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
     }
 }
